The operator drop-down on the column filter editor gives no hint of what is already chosen in the condition editor. Someone who set up a condition, went to the value list and then opens the drop-down sees a plain list, and has to switch editors to find out which operator is set. Please have the drop-down mark the entry that corresponds to the current operators, including Between. If the current conditions are a combination that no single entry produces, nothing should be marked. What choosing an entry does must stay as it is today.

The drop-down of `_btnTextFilter` only works in one direction at present. Its events cover a click on the button and a click on an entry, and nothing runs when the list opens. The condition editor matches this: `SetOperator` writes a menu operator into `_cmbOp1`, `_cmbOp2` and, for Between, `_btnAnd`, but there is no counterpart that says which menu operator the controls now represent. So the information exists in the controls, and the menu has no way to show it.

The missing mark matters because choosing an entry is not harmless. For an ordinary operator, `SetOperator` also puts `_cmbOp2` back to `ConditionOperator.None`, so a user who picks an entry just to get back to a condition loses the second operator. I therefore want a mark with a precise meaning: a marked entry is one that can be chosen again without changing the operators or the And option. That rule also settles the combined cases, because an entry that would discard a second operator must not be marked.

I put the comparison in `ConditionFilterEditor`, next to `SetOperator`, as `MatchesOperator`. The combos belong to that class, and so does the knowledge that a negative value means Between. The alternative is to remember the last clicked entry in the menu's click handler. That goes stale as soon as the user changes a combo by hand, and it knows nothing about a condition that is loaded from the stored filter. Reading the controls each time avoids both problems and needs no extra state.

The marks are refreshed in a `DropDownOpening` handler, so they are computed just before the list appears. The handler walks `DropDownItems`, skips anything that is not a `ToolStripMenuItem`, and parses the `Tag` as an int, which is the form `SetOperator` expects after the cast. It assigns `Checked` on every entry it can parse, whether the result is true or false, so a mark from an earlier opening is cleared as well. The handler only reads from the condition editor, so opening the list cannot alter a condition.

Between is the case that needs care. `SetOperator` turns a negative value into index 5 in the first combo, index 6 in the second, and And. `MatchesOperator` has to test exactly the same three things, and if the two methods disagreed, the mark would be wrong without any error. I give the two indexes names, `BetweenLowerIndex` and `BetweenUpperIndex`, and use them in both methods. The values stay 5 and 6, so choosing Between has the same effect as before.

Take a condition editor with index 5 in the first combo, index 6 in the second, and And checked. Today the list opens with nothing marked. With the new handler, the entry with Tag "-1" is marked, and the entry for value 5 is not, because the second combo is not at None. Now take index 5 in the first combo and None in the second. Today there is again no mark, whereas afterwards the entry for value 5 is marked and Between is not.

Some states deliberately leave the list unmarked. The same 5 and 6 pair with And unchecked is not Between, and two unrelated operators have no entry of their own. A range entered the other way round, with 6 first and 5 second, is also unmarked, although it can describe the same rows. Choosing Between would swap those two combos, so marking it would break the rule I set for the mark. The parameter texts play no part, since `SetOperator` does not assign them directly.

A test should call `SetOperator` with each menu value and check that `MatchesOperator` is true for that value and false for the others. It should also cover 5 and 6 without And, an ordinary operator with a second one set, and the reversed range, all of which should match nothing. At menu level, it is worth opening the list twice with a combo change in between, to confirm that the old mark goes away.

@@ -184,6 +184,23 @@
         private void OnValueListButtonClick(object sender, EventArgs e)
         {
             ActiveEditor = _valueFilterEditor;
+        }
+
+        /// <summary>
+        /// Checks the menu item that corresponds to the operators now chosen in the condition
+        /// editor. No item is checked when they form a combination the menu does not offer.
+        /// </summary>
+        private void OnTextFilterDropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in _btnTextFilter.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                int tag;
+                if (menuItem != null && int.TryParse(menuItem.Tag as string, out tag))
+                {
+                    menuItem.Checked = _conditionFilterEditor.MatchesOperator((ConditionOperator)tag);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -261,6 +278,7 @@
             _btnTextFilter.Text = "Text &Filter";
             _btnTextFilter.ButtonClick += new EventHandler(OnTextFilterButtonClick);
             _btnTextFilter.DropDownItemClicked += new ToolStripItemClickedEventHandler(OnDropDownItemClicked);
+            _btnTextFilter.DropDownOpening += new EventHandler(OnTextFilterDropDownOpening);
             // 
             // _mnuEquals
             // 
@@ -467,6 +485,10 @@
         }
 #endif
 
+        // Combo indexes of the two conditions that make up Between.
+        private const int BetweenLowerIndex = 5;
+        private const int BetweenUpperIndex = 6;
+
         /// <summary>
         /// Tag "-1" (Between) arrives here as a negative value and becomes two conditions joined by
         /// And: index 5 (Is Greater than or Equal to) and index 6 (Is Less than or Equal to). Any
@@ -477,8 +499,8 @@
         {
             if ((int)selectedOperator <0)
             {
-                _cmbOp1.SelectedIndex = 5;
-                _cmbOp2.SelectedIndex = 6;
+                _cmbOp1.SelectedIndex = BetweenLowerIndex;
+                _cmbOp2.SelectedIndex = BetweenUpperIndex;
                 _btnAnd.Checked = true;
             }
             else 
@@ -486,6 +508,22 @@
                 _cmbOp1.SelectedIndex = (int)selectedOperator;
                 _cmbOp2.SelectedIndex = (int)ConditionOperator.None;
             }
+        }
+
+        /// <summary>
+        /// Returns true when passing the same value to SetOperator would leave the operators and
+        /// the And option as they are. A negative value stands for Between, as it does there.
+        /// </summary>
+        internal bool MatchesOperator(ConditionOperator menuOperator)
+        {
+            if ((int)menuOperator < 0)
+            {
+                return _cmbOp1.SelectedIndex == BetweenLowerIndex
+                    && _cmbOp2.SelectedIndex == BetweenUpperIndex
+                    && _btnAnd.Checked;
+            }
+            return _cmbOp1.SelectedIndex == (int)menuOperator
+                && _cmbOp2.SelectedIndex == (int)ConditionOperator.None;
         }
 
 #if CONDITION_FILTER_EDITOR_OLDER_COPY
